An array group can wrongly report that all its rows had the same positions. When the first row is an empty array and later rows hold values, `consistentLength` stays true, although the same rows in the opposite order make it false. Joining columns into a group that has only seen empty rows goes wrong the same way.

The flag should not depend on row order; such groups must now report false. When rows are uneven, callers should also be able to find out how many rows held a given position, whether all did, and which positions some rows lack, including after `Join`.

The flag goes wrong because `UpdateArrayColumns` uses the wrong question to decide whether it is looking at the first row. It computes `empty` from `this.arrayColumns.Count == 0` and, when a new index has to be inserted, clears `consistentLength` only if `empty` is false. That exemption is meant for the first row, which naturally introduces every position it has. But a group with no columns is not necessarily a group with no rows: a row that is an empty array leaves the column list just as empty as it found it.

Take the rows `[]` and then `[1, 2]`. For the first, the used count is 0 and the column count is 0, so the closing comparison of used count against `this.arrayColumns.Count` holds and the flag stays true. For the second, `empty` is still true, both inserts are excused, and the closing comparison is 2 against 2. The group ends with `consistentLength` true although one row had nothing and the other had two entries. In the reverse order, the empty row compares 0 against 2 and the flag goes false. Identical data gives two answers depending on order.

`Join` inherits the same fault, because it hands the other group's columns to `UpdateArrayColumns` as if they were a row. If this group has recorded two empty rows and the other has three rows with positions 0 and 1, `empty` is true, nothing is cleared, the comparison is 2 against 2, and `other.consistentLength` is true as well. The joined group claims to be uniform over five rows, two of which were empty.

This matters outside the class, since the depth-tracking code branches on `group.consistentLength`. I infer that the true branch treats the rows as having a fixed shape, which would be a poor choice for a group containing empty arrays. That branch will now go the other way for these groups, which is the intended visible effect, and it is worth checking what it produces for them.

The cure is to remember how many rows have been recorded, and to excuse new positions only when that number is zero. I do not want to use the inherited `rowCount` for this. `Join` adds to it here, but the per-row increment is probably done by the caller, and whether it happens before or after the call to `UpdateArrayColumns` would decide whether the first row looks like the first. A private counter advanced by `UpdateArrayColumns` itself has no such dependency.

Once rows are counted, the flag's other weakness is cheap to address. A single boolean says the rows were uneven but not where. With the rows `[1, 2]`, `[3]` and `[4, 5, 6]` the present lines give false and nothing more. Keeping a count per position gives 3 for index 0, 2 for index 1 and 1 for index 2, against three recorded rows. A caller can then see that index 0 is always there and that 1 and 2 are the partial ones.

For storage I choose a dictionary keyed by index rather than a list running parallel to `arrayColumns`. A parallel list would avoid a hash lookup per entry, but `arrayColumns` is a public field, and any code that changed it directly would silently shift the counts or run off the end. Putting the count on `ArrayColumnInfo` would read naturally too, but the pool reuses those same objects, so the field would be meaningless on half of its instances. The price is a lookup and a store for each entry of each row, which I accept.

Counting also means a row and a joined group can no longer go through the same public method, because a joined group stands for many rows. So the merging loop becomes a private `MergeArrayColumns`, with the same parameters, and `UpdateArrayColumns` becomes merge, count each position once, and advance the row counter. `Join` calls the merge directly and then adds the other group's counts and recorded rows. The public signature stays as it is, so the existing call with the pool and its used count still compiles and means the same thing.

Order inside both callers is important. The merge has to run before the recorded row counter moves, otherwise the very first row would see a non-zero counter and clear the flag on its own inserts. In `Join` the same holds: a fresh group that has recorded nothing should adopt the first joined group's columns without being marked uneven, as it does at present. I walk the other group's `arrayColumns` by position rather than enumerating its dictionary, which keeps the loop in the style of the rest of the class and never modifies a dictionary while enumerating it.

With the new lines, `[]` then `[1, 2]` goes as follows. The first row merges nothing and leaves one recorded row. The second finds a row recorded before it, so inserting index 0 clears `consistentLength`. The counts are 1 and 1 against two recorded rows, so both positions are listed as missing from some row. In the join example the flag is cleared likewise, and each position has a count of 3 out of five.

A few edges deserve care. A group with only empty rows stays consistent, since 0 still equals 0 and nothing is inserted. An index never seen returns a count of 0, and the every-row question answers false for it, including on a group with no recorded rows, where 0 equal to 0 would otherwise read as yes. The counts assume a row's entries have distinct indexes, which fits the ascending order the merge already expects; the pool filling probably guarantees it, but that is worth confirming.

Tests should pin the flag for an empty row placed first, last and in the middle, expecting false each time, and for all-empty and all-equal rows, expecting true. The three-row example should give counts 3, 2 and 1 and list indexes 1 and 2 in that order. For `Join`, one test should join into a group of empty rows and another into a group that has recorded nothing, since only the former should clear the flag. Checking that the joined counts match those from feeding all the rows to one group covers the rest.

@@ -2,10 +2,13 @@
  * Accumulates the columns of array rows that share a path, merging each row's positional entries
  * into a list kept sorted by index. A caller fills a reused pool of entries per row and passes it,
  * with its used count, to UpdateArrayColumns. The group copies any new index into its own entry,
- * widens that column's type, and tracks whether every row had the same set of positions. Join
- * folds other groups' row counts, columns, consistency and paths into this one.
+ * widens that column's type, and tracks whether every row had the same set of positions. It also
+ * counts the rows that held each position, so that the positions some rows lack can be found.
+ * Join folds other groups' row counts, columns, position counts, consistency and paths into
+ * this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Infragistics.ReportPlus.DataLayer.Providers.JSON
@@ -16,6 +19,11 @@
 		#region Fields
 		public CPList arrayColumns;
 		public bool consistentLength;
+
+		// Rows passed to UpdateArrayColumns, here or in a joined group, including rows without positions.
+		private int recordedRowCount;
+		// Column index -> number of recorded rows that held an entry at that index.
+		private Dictionary<int, int> rowCountsByIndex;
 		#endregion //Fields
 
 		#region Constructor
@@ -23,6 +31,7 @@
 			: base(groupId, theCommonPath)
 		{
              this.arrayColumns = new CPList();
+             this.rowCountsByIndex = new Dictionary<int, int>();
              consistentLength = true;
 		}
         #endregion //Constructor
@@ -30,12 +39,29 @@
         #region Methods
 
         /// <summary>
-        /// The pool entries are expected in ascending index order, since currentArgPos only moves
-        /// forward, so each row costs a single pass over arrayColumns.
+        /// Merges the entries of a single row and counts that row for each position it holds.
+        /// A row without positions has to be passed too, with a used count of 0.
         /// </summary>
         public void UpdateArrayColumns(CPList arrayColumnInfoInstancePool, int arrayColumnInfoInstancePoolUsedCount)
         {
-            bool empty = this.arrayColumns.Count == 0;
+            // The merge must see the number of rows recorded before this one, so count afterwards.
+            MergeArrayColumns(arrayColumnInfoInstancePool, arrayColumnInfoInstancePoolUsedCount);
+
+            for (int i = 0; i < arrayColumnInfoInstancePoolUsedCount; i++)
+            {
+                AddRowsForIndex(((ArrayColumnInfo)arrayColumnInfoInstancePool[i]).index, 1);
+            }
+            this.recordedRowCount++;
+        }
+
+        /// <summary>
+        /// Merges the columns of a row, or of a whole group being joined, without counting rows.
+        /// The pool entries are expected in ascending index order, since currentArgPos only moves
+        /// forward, so each call costs a single pass over arrayColumns.
+        /// </summary>
+        private void MergeArrayColumns(CPList arrayColumnInfoInstancePool, int arrayColumnInfoInstancePoolUsedCount)
+        {
+            bool hasEarlierRows = this.recordedRowCount > 0;
 
             int currentArgPos = 0;
             for (int i = 0; i < arrayColumnInfoInstancePoolUsedCount; i++)
@@ -68,8 +94,9 @@
                     
                     // Example: after a first row with indexes 0 and 1, a row with 0, 1 and 2 adds
                     // index 2 and clears consistentLength; the first row never clears it because
-                    // the list started empty.
-                    if(!empty)
+                    // no row came before it. A row without positions does count as an earlier row,
+                    // so an empty row followed by one with 0 and 1 clears it as well.
+                    if(hasEarlierRows)
                         consistentLength = false;
                 }
 
@@ -87,6 +114,43 @@
             // Also false when this row had fewer positions than the group holds, e.g. a row with
             // only index 0 against columns 0 and 1.
             this.consistentLength = this.consistentLength && arrayColumnInfoInstancePoolUsedCount == this.arrayColumns.Count;
+        }
+
+        private void AddRowsForIndex(int index, int rows)
+        {
+            this.rowCountsByIndex[index] = GetArrayColumnRowCount(index) + rows;
+        }
+
+        /// <summary>
+        /// Number of recorded rows that held an entry at the given index, 0 if none did.
+        /// </summary>
+        public int GetArrayColumnRowCount(int index)
+        {
+            int rows;
+            return this.rowCountsByIndex.TryGetValue(index, out rows) ? rows : 0;
+        }
+
+        /// <summary>
+        /// Whether every recorded row held an entry at the given index. False when no row was recorded.
+        /// </summary>
+        public bool IsArrayColumnInEveryRow(int index)
+        {
+            return this.recordedRowCount > 0 && GetArrayColumnRowCount(index) == this.recordedRowCount;
+        }
+
+        /// <summary>
+        /// Indexes of the columns that at least one recorded row lacked, in the order of arrayColumns.
+        /// </summary>
+        public List<int> GetIndexesMissingFromSomeRow()
+        {
+            var indexes = new List<int>();
+            for (int argPos = 0; argPos < this.arrayColumns.Count; argPos++)
+            {
+                ArrayColumnInfo arrayColumn = (ArrayColumnInfo)this.arrayColumns[argPos];
+                if (!IsArrayColumnInEveryRow(arrayColumn.index))
+                    indexes.Add(arrayColumn.index);
+            }
+            return indexes;
         }
 
         public bool HasArrayColumnOfUnknownType(int index)
@@ -116,7 +180,13 @@
                 ArrayGroup other = (ArrayGroup)groupsToJoin[argPos];
 
                 this.rowCount += other.rowCount;
-                UpdateArrayColumns(other.arrayColumns, other.arrayColumns.Count);
+                MergeArrayColumns(other.arrayColumns, other.arrayColumns.Count);
+                for (int i = 0; i < other.arrayColumns.Count; i++)
+                {
+                    int index = ((ArrayColumnInfo)other.arrayColumns[i]).index;
+                    AddRowsForIndex(index, other.GetArrayColumnRowCount(index));
+                }
+                this.recordedRowCount += other.recordedRowCount;
                 this.consistentLength = this.consistentLength && other.consistentLength;
                 this.commonPathWithAnys.UpdateWithAnys(other.commonPathWithAnys);
             }
